Adding a friend looks for an existing friendship in two separate lookups, one per key order, each run in a helper fiber that talks to the job only through shared fields and a running flag. A force-fetch ends only the main fiber, so a lookup in progress carries on for a job that is already over. The existence check should belong wholly to the job's own fiber, so that ending it ends the check, and should need a single request for both key orders. Answers for already linked players, new friendships and failed loads must stay as they are.

The job has to answer one question before it writes anything: is there already a record in "Friends" for these two players, under either order of their ids? At present it asks that question twice. CoAddFriend sets _isCheckKeyRun, builds a key, begins CoCheckDbKeyExisting as a separate fiber and spins on the flag. Then it does the same again with the ids swapped.

The two fibers share no handle, only three fields: _isCheckKeyRun, _keyIsExist and _checkKeyAns. The flag is set to true in both CoAddFriend and CoCheckDbKeyExisting and cleared on the last line of the latter. That is a hand-made way of waiting for a result, and it is needed only because the lookup runs somewhere else. The lookup itself is an ordinary job that is begun and polled through isFetched, exactly as the load-or-create step polls its own job directly inside CoAddFriend.

The split also has a real cost at cancellation. The header says that a force-fetch ends the main fiber and answers UnknownError. It says nothing of the second fiber, and that one is begun by CoAddFriend on the shared schedule manager, so ending CoAddFriend gives no reason for it to stop. It keeps polling until its load is fetched and then writes its result into the fields of a job that has already answered.

I could keep the helper fiber and have the force-fetch end it as well. That closes the leak, but it leaves the flag, the shared result fields and the duplicated check in place, and anyone who adds another helper has to remember the same step. If the lookup runs in the job's own fiber there is nothing extra to end, so I prefer that.

The second thing I can use is that ZPlayerIoJobDbLoadKeys already takes an array of keys and gives back a dictionary from key to DatabaseObject. The present code hands it an array with one element each time. Asking for both orders together fits that interface as it stands, and it turns two loads in sequence into one. The new code therefore builds ownKey and reverseKey first, loads them together as loadExisting, and looks up each in the returned dictionary.

Reading the dictionary keeps its present rule: a key that is present but mapped to null counts as absent. With two keys to test I put that rule in a small static method, HasRecord, instead of writing the pair of conditions twice. It needs no job state, which is the point: the answer now comes back as a return value and not through a field.

One case needs care. If the two ids are equal, both calls to KeyTableFriends get the same arguments and give the same key. Today that is merely the same single-key lookup done twice. A combined array would hold a duplicate, and I have not checked how the load job builds its dictionary from duplicates; it may well add entries one by one and throw. So when ownKey equals reverseKey the array holds that key once. HasRecord is then asked about the same key twice, which is harmless, and such a call goes on to the write step or stops at an existing record just as it does now.

Take the current id "ann" and the friend "bob", with a record stored only under the order (bob, ann). Under the present lines the first check leaves _keyIsExist false and _checkKeyAns Ok, so the job goes on; the second check sets _keyIsExist true and the job fetches Ok with no write. Under the new lines one load asks for both keys, HasRecord is false for ownKey and true for reverseKey, and the job fetches a ZPlayerIoAns with code Ok and a null error. That matches what CoCheckDbKeyExisting builds for a successful load, so the answer is the same.

Now take the same two ids with a force-fetch arriving while the first lookup is still waiting. Today CoAddFriend ends, but CoCheckDbKeyExisting goes on until loadObject is fetched, sets _checkKeyAns and clears a flag that nobody waits on. With the new lines the wait on loadExisting is inside CoAddFriend and ends with it. The load job itself may still finish in the background, since nothing here cancels it; that holds for the later load-or-create step too, and I leave it alone.

Failures keep their form. An unsuccessful load is still answered with a new ZPlayerIoAns carrying that load's code and error, and the job stops before any write. There is one narrow difference: when the record exists under the first order, today's code stops without ever asking for the second key, while the new code always asks for both. A load that fails only because of the swapped key would now end the job with an error there. Both keys come from the same utility and go to the same table, so I consider that very unlikely, and the job does need both answers whenever the first key is absent.

This does not make the check and the write atomic. If both players add each other at the same moment, each job can still see no record and each can write its own order. That gap is there today as well. A single request probably shortens it a little, but closing it would need a different key scheme, which would touch stored data, so it is outside this work.

For the surroundings, the constructor keeps its three parameters, so the invite job, the bot job and the request menu, which each build this job from a client and two ids, go on compiling. The three shared fields and their summary have no purpose left and go away. The record to write is still keyed by the current id first, now through ownKey. The header has to stop describing a second fiber and a flag, and its line about the force-fetch can speak simply of the fiber.

A test should pin down the outcomes against a stubbed table: a record under either order gives Ok and leaves the table untouched, no record gives one new entry under the (current, friend) key with idOne and idTwo set, and a failing load passes on its code and error. I would add one case with equal ids to hold the single-key request in place, and one that force-fetches during the lookup and then confirms that no fiber of this job is still scheduled.

@@ -1,9 +1,8 @@
 /*
  * Records a friendship between the current player and another in the "Friends" table. The job's
- * fiber first checks that no record exists under either key order. It does this by running
- * CoCheckDbKeyExisting as a second fiber and waiting on the shared _isCheckKeyRun flag. It then
- * loads or creates the record keyed (current, friend), sets both ids and saves it. Every path ends
- * in one Fetch, and a force-fetch ends the main fiber and answers UnknownError.
+ * fiber first checks that no record exists under either key order, with one load that asks for
+ * both keys. It then loads or creates the record keyed (current, friend), sets both ids and saves
+ * it. Every path ends in one Fetch, and a force-fetch ends the fiber and answers UnknownError.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,13 +21,6 @@
 		private Client _client;
 		private string _currentId;
 		private string _friend;
-		/// <summary>
-		/// Set by CoAddFriend before each check and cleared by CoCheckDbKeyExisting at its end.
-		/// Together with _keyIsExist and _checkKeyAns, it is the only link between the two fibers.
-		/// </summary>
-		private bool _isCheckKeyRun;
-		private bool _keyIsExist;
-		private ZPlayerIoAns _checkKeyAns;
 
 		public ZJobFriendAdd(PlayerIOClient.Client client, string currentId, string friend)
 		{	_client = client;
@@ -51,42 +43,33 @@
 			ZPlayerIoAns ans = null;
 
 			// check that friend hadn't been added yet
-			_isCheckKeyRun = true;
-			string key1S = ZPlayerIoDbUtility.KeyTableFriends(_currentId, _friend);
-			ZScriptEgoist<ZScheduleManager>.sharedInstance.BeginFiber(CoCheckDbKeyExisting, key1S);
-			while (_isCheckKeyRun)
-				yield return null;
-			if (!_checkKeyAns.isSuccessful)
-			{	Fetch(_checkKeyAns);
+			// Both key orders are asked for in one load, because a record keyed (friend, current)
+			// also means the two are already linked.
+			string ownKey = ZPlayerIoDbUtility.KeyTableFriends(_currentId, _friend);
+			string reverseKey = ZPlayerIoDbUtility.KeyTableFriends(_friend, _currentId);
+			// Equal ids give equal keys, and such a key is asked for only once.
+			string[] keysForCheck = ownKey == reverseKey
+				? new string[] { ownKey }
+				: new string[] { ownKey, reverseKey };
+			ZPlayerIoJobDbLoadKeys loadExisting = new ZPlayerIoJobDbLoadKeys(_client, "Friends", keysForCheck);
+			loadExisting.Begin();
+			while (!loadExisting.isFetched) yield return null;
+
+			if (!loadExisting.isSuccessful)
+			{	Fetch(new ZPlayerIoAns(loadExisting.ans.code, loadExisting.ans.error));
 				yield break;
 			}
-			// An existing record ends the job with the check's Ok answer, so a friendship already
-			// stored counts as success and nothing is written.
-			if (_keyIsExist)
-			{	Fetch(_checkKeyAns);
-				yield break;
-			}
-
-			// Same check with the ids swapped, because a record keyed (friend, current) also means
-			// the two are already linked.
-			_isCheckKeyRun = true;
-			key1S = ZPlayerIoDbUtility.KeyTableFriends(_friend, _currentId);
-			ZScriptEgoist<ZScheduleManager>.sharedInstance.BeginFiber(CoCheckDbKeyExisting, key1S);
-			while (_isCheckKeyRun)
-				yield return null;
-			if (!_checkKeyAns.isSuccessful)
-			{	Fetch(_checkKeyAns);
-				yield break;
-			}
-			if (_keyIsExist)
-			{	Fetch(_checkKeyAns);
+			// An existing record under either key ends the job with an Ok answer, so a friendship
+			// already stored counts as success and nothing is written.
+			IDictionary<string, DatabaseObject> existing = loadExisting.ans.dbObjects;
+			if (HasRecord(existing, ownKey) || HasRecord(existing, reverseKey))
+			{	Fetch(new ZPlayerIoAns(ZPlayerIoAnsCode.Ok, null));
 				yield break;
 			}
 			
 			// save both friends
 			// save my friend
-			key1S = ZPlayerIoDbUtility.KeyTableFriends(_currentId, _friend);
-			ZPlayerIoJobDbLoadOrCreate loadOrCreatFriend = new ZPlayerIoJobDbLoadOrCreate(_client, "Friends", key1S);
+			ZPlayerIoJobDbLoadOrCreate loadOrCreatFriend = new ZPlayerIoJobDbLoadOrCreate(_client, "Friends", ownKey);
 			loadOrCreatFriend.Begin();
 			while (!loadOrCreatFriend.isFetched) yield return null;
 
@@ -109,25 +92,13 @@
 			Fetch(ans);
 		}
 
-		private IEnumerator CoCheckDbKeyExisting(object param)
+		/// <summary>
+		/// Says whether the loaded objects hold a record under the key. A key that is present but
+		/// mapped to null is treated as absent.
+		/// </summary>
+		private static bool HasRecord(IDictionary<string, DatabaseObject> dbObjects, string key)
 		{
-			_isCheckKeyRun = true;
-			string keyForCheck = (string)param;
-			_keyIsExist = false;
-			ZPlayerIoJobDbLoadKeys loadObject = new ZPlayerIoJobDbLoadKeys(_client, "Friends", new string[] { keyForCheck });
-			loadObject.Begin();
-			while (!loadObject.isFetched)  yield return null;
-			
-			if (loadObject.isSuccessful)
-			{   IDictionary<string, DatabaseObject> dbObjects = loadObject.ans.dbObjects;
-				// A key that is present but mapped to null is treated as absent.
-				if (dbObjects.ContainsKey(keyForCheck) && dbObjects[keyForCheck] != null)
-					_keyIsExist = true;
-				_checkKeyAns = new ZPlayerIoAns(ZPlayerIoAnsCode.Ok, null);
-			}
-			else
-				_checkKeyAns = new ZPlayerIoAns(loadObject.ans.code, loadObject.ans.error);
-			_isCheckKeyRun = false;
+			return dbObjects.ContainsKey(key) && dbObjects[key] != null;
 		}
 	}
 }
